The main menu's sound button loses track of whether the game is muted. Its mute state starts out "not muted" every time the menu loads, even when the global volume is already 0 from an earlier mute. Returning to the menu from a level, or reloading it from the quit panel, shows the unmuted icon while the game is silent. The first press then just mutes again, so nothing seems to happen. The menu should show the real sound state as soon as it opens, and each press should flip that real state.

Today the Sound handler plays the click and then branches on the private `muted` field. When that field is false it sets the icon to `sound_img[1]`, sets `AudioListener.volume` to 0 and sets `muted` to true. Otherwise it sets the volume back to 1, shows `sound_img[0]` and clears the flag. The field has no initialiser, so it is false on every new `Main_menu` instance. The doc comment above it already admits this: the first Sound press mutes even if the global volume was already 0.

The cause is that there are two copies of one fact. `AudioListener.volume` is global, and the code's own comment notes that it stays at 0 across scene loads. `muted` lives only as long as the component. When the player mutes, starts a level and comes back, the new menu instance has `muted == false` while the volume is 0. The same thing happens when `no()` reloads scene 0. Nothing in Start touches the button, so the icon is whatever the scene holds, which is probably the unmuted sprite. The player sees "sound on", hears nothing, presses the button, and the code "mutes" a game that is already muted. The icon flips to the muted sprite, so the state is finally consistent, but a second press is needed to get sound back.

I want the global volume to be the single source of truth and `muted` to be a mirror of it. One option is to make `muted` a computed property over `AudioListener.volume`. That changes a field into a property for little gain, though, and the icon still has to be pushed to the button whenever the state may have drifted. Another option is to save the choice in player preferences. That adds a stored setting, and the problem here is not persistence across app launches. The global volume already carries across scenes, and only the menu forgets it. So I keep the field, refresh it from the volume at the two moments that matter, and route every icon change through one place.

The first moment is Start. Right after `Time.timeScale = 1f`, the menu reads the volume, sets `muted` to whether it equals 0, and shows the matching sprite. That fixes the wrong icon on arrival. The second moment is the Sound press itself. Before toggling, the handler re-reads the volume into `muted`. This covers cases where something else changed the global volume after Start, such as another menu instance or a game scene that kept this object alive. The toggle then becomes "set muted to the opposite of what it really is".

To keep the two branches from diverging again, I factor them into a small helper that takes the wanted state. It writes `AudioListener.volume` as 0 or 1, stores the flag and refreshes the icon. The icon refresh is its own helper that indexes `sound_img` with 1 when muted and 0 otherwise. The existing comment about needing at least two entries, with index 1 as the muted icon, moves onto that helper, since that is now the only place that indexes the array. The note that the volume is global and stays at 0 across scene loads moves next to the volume write. The doc comment on `muted` is now false as written, so it has to describe the mirroring instead.

Take an example where the player muted on an earlier visit, so `AudioListener.volume` is 0, and the menu loads again. Under the present lines, Start leaves the icon untouched and `muted` is false. One Sound press sets the volume to 0 and the icon to `sound_img[1]`, so the sound stays off after the press. Under the new lines, Start reads 0, sets `muted` to true and shows `sound_img[1]`. One Sound press reads 0 again, calls the helper with false, sets the volume to 1 and shows `sound_img[0]`.

In the ordinary case the volume is 1 on a fresh instance. Old and new behaviour match there. The first press mutes and shows `sound_img[1]`, and the second restores the volume to 1 and shows `sound_img[0]`. Callers that press Sound twice and expect volume 1 with the unmuted sprite still get exactly that. A volume set to something between 0 and 1 by other code counts as not muted, so a press mutes it. Unmuting then restores it to 1, as the old else branch did.

Start now touches `sound_btn` and `sound_img`, so both must be assigned before Start runs. In the scene they are inspector fields. The code that wires a menu by hand sets `sound_btn` and a two-element `sound_img` alongside the other fields, so that probably holds. The equality test against 0 is exact, which matches how the code only ever writes 0 or 1 itself. The click still plays before any state change, as before. The rest of Start, the ad calls and the quit handling are left alone.

A test should pin down the case the old code got wrong. Set `AudioListener.volume` to 0, build a fresh menu and press Sound once. The volume should then be 1 and the button should show `sound_img[0]`. A second case runs Start with the volume at 0 and checks that the button already shows `sound_img[1]` before any press. The existing double-toggle expectation should keep passing unchanged.

The `loading` coroutine stays where it is. The new helpers sit after it at the end of the class, private like the `muted` and `quitAd` fields, so no public name changes.

@@ -20,8 +20,8 @@
     public Sprite[] sound_img;
     public GameObject sound_btn;
     /// <summary>
-    /// Starts false on every new instance, so the first Sound press mutes even if the global volume
-    /// was already 0 from an earlier mute.
+    /// Mirrors the global AudioListener.volume: it is re-read in Start and before every Sound press,
+    /// so a mute carried over from another scene or menu instance is shown and toggled correctly.
     /// </summary>
     bool muted;
     /// <summary>
@@ -35,6 +35,10 @@
         // Game scenes set timeScale to 0 on pause, game over and level completion, and the value
         // carries over into this scene.
         Time.timeScale = 1f;
+
+        // The global volume survives scene loads, so the button must reflect it on arrival
+        // instead of assuming sound is on.
+        SyncSoundButton();
 
         AdsManager.Instance.DestroyNativeSmallTopRight();
         AdsManager.Instance.DestroyNativeSmallTopLeft();
@@ -92,22 +96,9 @@
     public void Sound()
     {
         AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        if (muted == false)
-        {
-            // sound_img needs at least two entries: index 1 is the muted icon and index 0 the
-            // unmuted one.
-            sound_btn.GetComponent<Image>().sprite = sound_img[1];
-            // AudioListener.volume is global and stays at 0 across scene loads until the next
-            // toggle.
-            AudioListener.volume = 0;
-            muted = true;
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            sound_btn.GetComponent<Image>().sprite = sound_img[0];
-            muted = false;
-        }
+        // Something else may have changed the global volume since Start, so toggle the real state.
+        muted = AudioListener.volume == 0;
+        SetMuted(!muted);
      
     }
 
@@ -135,4 +126,29 @@
         loading_panel.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the global volume into muted and shows the matching icon, without changing the volume.
+    /// </summary>
+    void SyncSoundButton()
+    {
+        muted = AudioListener.volume == 0;
+        ShowSoundIcon();
+    }
+
+    void SetMuted(bool mute)
+    {
+        // AudioListener.volume is global and stays at 0 across scene loads until the next
+        // toggle.
+        AudioListener.volume = mute ? 0 : 1;
+        muted = mute;
+        ShowSoundIcon();
+    }
+
+    void ShowSoundIcon()
+    {
+        // sound_img needs at least two entries: index 1 is the muted icon and index 0 the
+        // unmuted one.
+        sound_btn.GetComponent<Image>().sprite = sound_img[muted ? 1 : 0];
+    }
+
 }
